When a commit fails and the LTV call that follows it fails too, the caller gets only the LTV error and the reason the commit failed is lost. Committing should still fail with that LTV error, but the error should also carry a description of the earlier failure, so whoever handles it can find the root cause. Commits that fail only once should behave as they do today.

In CommitFlowState an exception from the open, the signing check or the commit is held in CapturedError while the LTV call finishes, and it is rethrown only after awaiter.GetResult() returns normally. If that GetResult throws, control jumps to the outer catch, which passes just the new exception to Builder.SetException. CapturedError still holds the first failure at that moment, but nothing reads it. The caller then sees the secondary problem, while the one that explains why the document was not committed disappears.

The information is already in the struct when the outer catch runs, so that is where I want to use it. Wrapping both failures in an AggregateException would be the obvious alternative, but it changes the type that awaiting code receives, and any handler that catches the LTV exception by type would stop matching. Throwing the first failure instead would simply hide the other one. Keeping the LTV exception as the outcome and putting the earlier failure into its Data dictionary, under EarlierFailureKey, adds the missing detail without disturbing such handlers. The key is an internal constant so code in the assembly need not repeat the string.

Suppose the commit throws an IOException with the message "disk full" and the LTV call then throws an InvalidOperationException. Today the task faults with the InvalidOperationException and has no trace of the disk problem. Afterwards it faults with the same InvalidOperationException object, and its Data entry holds text beginning "System.IO.IOException: disk full", normally followed by the stack trace. If only the commit fails, the rethrown IOException reaches the outer catch while CapturedError refers to the very same object. The reference comparison recognises that and leaves its Data alone, so an exception never describes itself as its own predecessor. If only the LTV call fails, CapturedError is null and nothing is attached.

The delicate part is that this code sits before Builder.SetException. An exception escaping there would leave the task incomplete and its awaiter waiting, so attaching the detail must not introduce a failure of its own. Some runtimes reject Data values whose type is not serializable, and a custom exception may well be such a type, which is why I store the result of ToString rather than the object. The cost is that a handler gets text and not a typed exception. A dictionary can also be read-only, so I check IsReadOnly and skip the detail in that case; the LTV error still reaches the caller.

A test should make both the commit and the LTV call fail and check that the awaited exception is the LTV one and that its entry names the first failure. It should cover the LTV call failing both immediately and after a real suspension, since CapturedError has to survive the latter. Two more cases should pin that a single failure, on either side, surfaces without the entry. I limit this to committing, because that is where a lost cause probably matters most.

@@ -806,8 +806,27 @@
       }
     }
     /// <summary>
+    /// Exception.Data key that holds the text of the first failure when a commit and the LTV call
+    /// after it both fail.
+    /// </summary>
+    internal const string EarlierFailureKey = "PdfSigning.EarlierFailure";
+    /// <summary>
+    /// Records earlier in error.Data under EarlierFailureKey. It is stored as text because some
+    /// runtimes reject Data values that are not serializable, and a throw here would keep the
+    /// builder's task from completing.
+    /// </summary>
+    private static void AttachEarlierFailure(Exception error, Exception earlier)
+    {
+      // A held error that was merely rethrown arrives as the same object and has no predecessor.
+      if (object.ReferenceEquals(error, earlier)) return;
+      // Without a writable dictionary the detail is dropped; error itself is still reported.
+      if (error.Data.IsReadOnly) return;
+      error.Data[EarlierFailureKey] = earlier.ToString();
+    }
+    /// <summary>
     /// Awaits OpenAsync, checks EnsureDocumentSigned, awaits CommitChangesAsync, then awaits
-    /// SetLtvEnabledAsync(false) whatever happened.
+    /// SetLtvEnabledAsync(false) whatever happened. If that last call fails as well, its exception
+    /// is reported and carries the text of the earlier one under EarlierFailureKey.
     /// </summary>
     [StructLayout( LayoutKind.Auto )]
     private struct CommitFlowState : IAsyncStateMachine
@@ -904,6 +923,8 @@
         }
         catch (Exception error)
         {
+          // If the LTV call threw, CapturedError was never rethrown and would otherwise be lost.
+          if (CapturedError is Exception earlier) AttachEarlierFailure(error, earlier);
           State = -2;
           Builder.SetException(error);
           return;
